The error code test packs ten checks into a single fact: four lookups against the shipped texts, followed by six parses of tilde arguments against a replaced resource. The first check that fails ends the test, so the rest go unreported, and a broken shipped lookup hides the state of the parsing altogether. Each input should pass or fail on its own and show its values when it fails, with the shipped lookups independent of the replaced resource. Every input and expected value checked today must still be checked, and the shared resource must still be restored afterwards.

EngineErrorCodeWithTildeArgumentsBecomesItsText is one fact doing two jobs. It starts with four assertions on ErrorCodeToStr, which read the texts as shipped. Then it swaps the static resourceMan for an EngineTexts and makes six assertions on TryParseEngineTildeErrorArguments, five of them through a local Func called parse. All ten have the same form: a database type, an input string and the string or null that should come back. That is a table spelled out as statements, and the test framework already has a clearer form for a table.

The cost appears when something breaks. An xUnit assertion throws, so the first mismatch ends the method. Suppose ErrorCodeToStr starts returning a text for "ER99999". Under the present lines Assert.Null fails on the second check, and neither the remaining two lookups nor any of the six parses runs. The report names the whole test, whose title is about tilde arguments, although the tilde parsing has not been exercised at all. With one row per input, only the "ER99999" row fails, with its code and the expected null in the case name, and the other nine still report.

The tilde cases have the same problem among themselves. Take "ARG7~A~B", which should give "Object A~B was not found." If the parser began splitting at every tilde and returned "Object A was not found.", the present method would stop there and never say whether "ARG7" still returns the text with {0} unfilled, or whether "ER7~x" still comes back as it went in. As rows, those two cases give their own answers, and the pattern of passes and failures points at the splitting.

I want two theories and not one. The lookups need the shipped resource, while the parses need the stand-in in which only ARG7 has a text. A single theory would need a flag on each row to say which resource applies, plus a branch in the body, which is harder to read than what is there now. So the lookups get a method of their own, placed ahead of the EngineTexts class because they have no use for it, and the existing method keeps its name and holds only the parsing that its name describes.

Inline rows suit this better than a member that yields data. Every value is a string constant, a null or an enum member, all of which an attribute accepts, so the inputs can sit directly above the method that uses them. The enum has to be a parameter in both methods, since each group has a row for the second database type. That also removes the parse helper, which fixed one type and so left the last assertion to spell out the full call by itself.

The swap of the static field now happens once per parse row instead of once for all of them. That is safe as long as each run puts the field back, and the finally block already does so with manager.SetValue(null, shipped), whether the assertion passes or throws. The cost is a little repeated reflection for six rows, which I accept. The lookups also no longer depend on running before the swap inside the same method: whichever theory runs first, the field is restored before the next case starts. The header comment already says that parallel runs are disabled partly because of this resource manager, and that setting must stay.

The same header comment says that one test replaces the manager. Once the method runs as six cases, that wording is slightly off, so it should speak of a theory. The notes beside the assertions explain why each group of inputs matters, and they belong with the rows they describe, including the one about later tildes staying part of the argument.

What has to hold afterwards is simple to check: four lookup rows and six parse rows, each with the input and expected value it has today. The null expectations move from Assert.Null to Assert.Equal with a null expected value, which is just as strict, because a null expectation matches only a null result and an empty string would still fail. No production code is involved, so nothing outside the tests can notice the difference.

@@ -4,7 +4,7 @@
  * frmMessageDialog, lets the test inspect it and clicks the button for the wanted result. All
  * collects controls of one type by walking the control tree. Parallel test runs are disabled
  * because the tests share Application.OpenForms, ShowMessage.OwnerForm, a registry key,
- * TMessageDialog.ShowedDialog and a static resource manager that one test replaces by reflection.
+ * TMessageDialog.ShowedDialog and a static resource manager that one theory replaces by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,18 @@
             }
         }
 
+        [Theory]
+        // The shipped texts are empty, so the embedded resource shows only that the codes are known.
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ER01000", "")]
+        // An unknown code, the SQL_Server type or an empty code all give null.
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ER99999", null)]
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.SQL_Server, "ER01000", null)]
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "", null)]
+        public void ShippedErrorCodesAreRecognisedByDatabaseType(ErrorCodeTranslator.TranslatorDatabaseType database, string code, string expected)
+        {
+            Assert.Equal(expected, ErrorCodeTranslator.ErrorCodeToStr(database, code));
+        }
+
         private class EngineTexts : ResourceManager
         {
             /// <summary>
@@ -162,16 +174,20 @@
             public override string GetString(string name, CultureInfo culture) { return name == "ARG7" ? "Object {0} was not found." : null; }
         }
 
-        [Fact]
-        public void EngineErrorCodeWithTildeArgumentsBecomesItsText()
-        {
-            // The shipped texts are empty, so the embedded resource shows only that the codes are known.
-            Assert.Equal("", ErrorCodeTranslator.ErrorCodeToStr(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ER01000"));
-            // An unknown code, the SQL_Server type or an empty code all give null.
-            Assert.Null(ErrorCodeTranslator.ErrorCodeToStr(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ER99999"));
-            Assert.Null(ErrorCodeTranslator.ErrorCodeToStr(ErrorCodeTranslator.TranslatorDatabaseType.SQL_Server, "ER01000"));
-            Assert.Null(ErrorCodeTranslator.ErrorCodeToStr(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, ""));
-
+        [Theory]
+        // Everything after the first tilde fills {0}, so later tildes stay part of the argument,
+        // as in "A~B".
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ARG7~SCOTT.EMP", "Object SCOTT.EMP was not found.")]
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ARG7~A~B", "Object A~B was not found.")]
+        // Without a tilde, the text is returned with its placeholder unfilled.
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ARG7", "Object {0} was not found.")]
+        // An unknown code, a code without the ARG prefix or the SQL_Server type returns the input
+        // unchanged.
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ARG8~x", "ARG8~x")]
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, "ER7~x", "ER7~x")]
+        [InlineData(ErrorCodeTranslator.TranslatorDatabaseType.SQL_Server, "ARG7~x", "ARG7~x")]
+        public void EngineErrorCodeWithTildeArgumentsBecomesItsText(ErrorCodeTranslator.TranslatorDatabaseType database, string text, string expected)
+        {
             // Replaces the static resourceMan of the resource class so that ARG7 has a text; the
             // original is put back in finally because the field is shared.
             FieldInfo manager = typeof(ErrorCodeTranslator).Assembly.GetType("ZenmeMex.MessageBox.rcQSOO_Eng_ErrorExpception")
@@ -180,18 +196,7 @@
             manager.SetValue(null, new EngineTexts());
             try
             {
-                Func<string, string> parse = s => ErrorCodeTranslator.TryParseEngineTildeErrorArguments(ErrorCodeTranslator.TranslatorDatabaseType.Oracle, s);
-                // Everything after the first tilde fills {0}, so later tildes stay part of the
-                // argument, as in "A~B".
-                Assert.Equal("Object SCOTT.EMP was not found.", parse("ARG7~SCOTT.EMP"));
-                Assert.Equal("Object A~B was not found.", parse("ARG7~A~B"));
-                // Without a tilde, the text is returned with its placeholder unfilled.
-                Assert.Equal("Object {0} was not found.", parse("ARG7"));
-                // An unknown code, a code without the ARG prefix or the SQL_Server type returns
-                // the input unchanged.
-                Assert.Equal("ARG8~x", parse("ARG8~x"));
-                Assert.Equal("ER7~x", parse("ER7~x"));
-                Assert.Equal("ARG7~x", ErrorCodeTranslator.TryParseEngineTildeErrorArguments(ErrorCodeTranslator.TranslatorDatabaseType.SQL_Server, "ARG7~x"));
+                Assert.Equal(expected, ErrorCodeTranslator.TryParseEngineTildeErrorArguments(database, text));
             }
             finally { manager.SetValue(null, shipped); }
         }
